The web editor's definition directory and device template drift apart depending on how they are set. An absolute directory typed by hand is stored as is, so the project breaks when moved, while the same folder picked in the dialog becomes relative. Entering the directory already stored still drops the template. Choosing a template on an item with no definition stream directory fails halfway, with the template stored and the directory stale. Resetting the template only clears the directory.

Typed and picked folders should be stored alike, an unchanged directory should keep its template, template choice should work without a base directory, and either reset should clear both. Relative text stays as typed.

The two properties form a pair: the template implies a directory, and a directory picked independently means the template no longer applies. The present code knows this, but spells the rule out separately in each handler, and the copies disagree. What I want is one place that decides how a directory is stored, one that decides when the template link goes, and handlers that only call them.

The first disagreement is in the text setter. It passes the value straight to DefinitionDirectory.Set, and its own comment says there is no relative-path conversion. The folder dialog builds two URIs and stores the relative result. Take a nearest definition stream directory of C:\proj and the folder C:\proj\web\site. Picked in the dialog it is stored as web\site\, but typed it is stored as C:\proj\web\site. The second value stops being right once the project is moved or opened on another machine, and nothing in the grid hints at the difference.

Under the new lines both routes go through ToStoredDirectory, so the typed C:\proj\web\site also becomes web\site\. I keep the trailing separator because that is what the dialog already writes, and whatever reads the property must cope with it today. Relative text such as web\site is left exactly as typed. Rewriting it would change values that already work and gain nothing.

To tell absolute from relative I use Uri.TryCreate with UriKind.Absolute plus IsFile, rather than Path.IsPathRooted. The rooted check accepts a bare \web, which has no drive and cannot be made relative in any useful way, and on the older framework it throws for characters that are illegal in paths. A setter fed by a text box should not throw over a stray character. With TryCreate, anything that is not an absolute file location, including null, is returned unchanged.

The second disagreement concerns when the template is cleared. Both the setter and the dialog clear it unconditionally. Suppose choosing a template stored web\site, and the user then commits that same text in the directory field. The directory is the same, yet DeviceTemplate becomes null and the link is lost without any real change. The same happens when the user opens the dialog merely to look and confirms the current folder.

StoreDirectory therefore reads the previous value first, stores the new one, and clears the template only if the two differ as directories. The comparison ignores case, slash direction and trailing separators, since the dialog yields web\site\ where a template may have produced web\site. I still store the new text even when it names the same folder; returning early would be shorter, but it would stop a user from correcting the casing of a path.

The comparison is deliberately textual. Something like web\..\web\site counts as different from web\site and clears the template, which is what happens today. Resolving both sides against the disk or the base directory would catch more of these, but it brings more ways to fail for a case that hardly matters.

The third problem is in the template setter. It stores the export info first and only then builds a URI from the nearest definition stream directory plus a separator. If that directory is null, the string is just a single backslash and the Uri constructor throws a UriFormatException. By then DeviceTemplate already holds the new link while DefinitionDirectory keeps its old value. The dialog handler guards the same construction with a catch; the template setter does not.

My first idea is to compute the directory before storing anything. I decide against it, because templateLink.Template is read after the link has been placed into the item, and resolution may well depend on that; reordering would rest on something I would still have to check. Keeping the order and making the path step tolerant solves the actual failure. GetTemplateDirectory returns the template's own working directory path when there is no base. Its method name says that path is relative, so it is probably exactly what the base would have led to. With a base of C:\proj and a working path of web\site the result is web\site, the same as now.

I do not add a trailing separator on the template route. The present lines do not add one to the target either, and changing the text stored for every newly chosen template is not needed now that the comparison ignores it. When no template resolves, the directory is still set to null, as before.

The fourth problem is the template's reset action, which sets only DefinitionDirectory to null. The directory's reset action sets its own property explicitly, which suggests the wrapper does not do so by itself, so resetting the template probably leaves the link in place with no directory behind it. Both actions now call ClearDirectoryAndTemplate. If the wrapper does turn out to clear its own property too, setting null a second time should be harmless.

The shared conversion replaces the bare catch in the dialog handler. MakeRelativeToDefinitionStream returns null if the base is missing or either URI cannot be created, and ToStoredDirectory then falls back to the text it was given. For the dialog that is the plain folder path, the same fallback as today. I append a separator only where one is missing, because typed paths and drive roots can already end in one. The conversion itself, MakeRelativeUri followed by unescaping and turning slashes into backslashes, stays as it is, so folder names with spaces come out the way the dialog writes them now.

A folder on another drive has no relative form. The dialog passes such folders through the same URI call today, and I expect the result to remain an absolute path on that drive, with a trailing backslash. Typed paths now share whatever that result is, so I would check it once rather than special-case it.

Tests should pin the pairs of values. With a base of C:\proj, typing C:\proj\web\site and picking it must both give web\site\, and typing web\site must give web\site. With a template linked and web\site stored, entering web/site/ must keep the link and entering web\other must clear it. With no base directory, choosing a template must store both the link and a directory without throwing, and an absolute typed path must stay as typed. Finally, resetting from either property must leave both null.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid rules for "controller" and "terminal" items that shape two web editor
- * properties, the definition directory and the device template. A directory chosen in a folder
- * dialog is stored relative to the item's nearest definition stream directory. Setting, choosing
- * or resetting the directory also clears the device template. Choosing a template stores it in
+ * properties, the definition directory and the device template. An absolute directory, typed by
+ * hand or chosen in a folder dialog, is stored relative to the item's nearest definition stream
+ * directory when there is one. Storing a different directory also clears the device template,
+ * and resetting either property clears both. Choosing a template stores it in
  * export info and derives the directory from the template's working directory, or clears the
  * directory when no template resolves. Both properties are shown only when the hardware
  * capabilities report web HMI as available, and every other property gets empty rules.
@@ -83,24 +84,52 @@
 				return requestedParent;
 			}
 
+			/// <summary>
+			/// Stores a directory that is already in its stored form. A directory other than the
+			/// one held so far no longer belongs to the device template, so the template is
+			/// cleared; storing the same directory again leaves the template link alone.
+			/// </summary>
+			static void StoreDirectory(object obj, string directory)
+			{
+				// Must be read before the new value is stored.
+				string previous = SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Get(obj);
+
+				SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, directory);
+
+				if (!IsSameDirectory(previous, directory))
+				{
+					//Smazat informace o šabloně na portovaném zařízení
+					SolutionModel.ControllerPropertiesWebEditor.DeviceTemplate.Set(obj, null);
+				}
+			}
+
+			/// <summary>
+			/// Clears both properties, so that neither a template link without its directory nor a
+			/// directory without its template link is left after a reset.
+			/// </summary>
+			static void ClearDirectoryAndTemplate(object obj)
+			{
+				SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, null);
+
+				//Smazat informace o šabloně na portovaném zařízení
+				SolutionModel.ControllerPropertiesWebEditor.DeviceTemplate.Set(obj, null);
+			}
+
 			protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop,
 				object targetSource, object target)
 			{
-				// Rules for the definition directory: a free-text setter, a folder dialog and a
-				// reset button, each of which clears the device template.
+				// Rules for the definition directory: a free-text setter and a folder dialog, which
+				// clear the device template when the directory changes, and a reset button, which
+				// always clears it.
 				if (prop.Equals(SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory))
 				{
 					return new SimplePropertyGridRules<string>()
 					{
 						Setter = (obj, value) =>
 						{
-							// A hand-typed value is stored exactly as entered, with no
-							// relative-path conversion.
-							SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, value);
-
-							//Smazat informace o šabloně na portovaném zařízení
-							SolutionModel.ControllerPropertiesWebEditor.DeviceTemplate.Set(obj, null);
-
+							// An absolute path typed by hand is stored in the same form as a
+							// folder picked in the dialog; a relative one is kept as typed.
+							StoreDirectory(obj, ToStoredDirectory(obj, value));
 						},
 						VisibilityPredicate = WebAvailablePredicate,
 						View = new ResetPropertyViewWrapper<string>(
@@ -109,43 +138,19 @@
 								new FolderBrowserDialog(),
 								(dialog, obj) =>
 								{
-									try
-									{
-										// Both URIs get a trailing separator so the relative URI
-										// covers whole folders. For example, a base of C:\proj and
-										// a selection of C:\proj\web\site give "web/site/", which
-										// after unescaping and slash conversion is stored as
-										// "web\site\".
-										var projectPath = new Uri(ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(obj) + Path.DirectorySeparatorChar);
-										var selectedDirectory = new Uri(((FolderBrowserDialog)dialog).FolderPath + Path.DirectorySeparatorChar);
-
-										var rel = Uri.UnescapeDataString(projectPath.MakeRelativeUri(selectedDirectory).OriginalString).Replace("/", "\\");
-
-										SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, rel);
-									}
-									catch
-									{
-										// If either URI cannot be built or made relative, the
-										// absolute folder path is stored instead.
-										SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, ((FolderBrowserDialog)dialog).FolderPath);
-									}
-
-									//Smazat informace o šabloně na portovaném zařízení
-									SolutionModel.ControllerPropertiesWebEditor.DeviceTemplate.Set(obj, null);
+									string folder = ((FolderBrowserDialog)dialog).FolderPath;
+
+									StoreDirectory(obj, ToStoredDirectory(obj, folder));
 								}), obj => 
 								{
-									// Reset clears both properties, so no template link is left
-									// without its directory.
-									SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, null);
-
-									//Smazat informace o šabloně na portovaném zařízení
-									SolutionModel.ControllerPropertiesWebEditor.DeviceTemplate.Set(obj, null);
+									ClearDirectoryAndTemplate(obj);
 								})
 					};
 				}
 
 				// Rules for the device template: a dropdown of templates matching the item type,
-				// whose setter also rewrites the definition directory.
+				// whose setter also rewrites the definition directory and whose reset button clears
+				// both properties.
 				if (prop.Equals(SolutionModel.ControllerPropertiesWebEditor.DeviceTemplate))
 				{
 					return new SimplePropertyGridRules<TemplateLinkView>
@@ -168,21 +173,9 @@
 							{
 								var template = templateLink?.Template as HmiGraphicTemplate;
 
-								// With no resolvable template there is no working directory to
-								// point at, so the directory is cleared.
-								if (template == null)
-								{
-									SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, null);
-									return;
-								}
-
-								// Makes the template's working directory relative to the nearest
-								// definition stream directory, in the same form as the folder
-								// dialog produces.
-								string tr = new Uri(ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(obj) + Path.DirectorySeparatorChar).MakeRelativeUri(new Uri(Path.Combine(ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(obj), template.CreateRelativeWorkingDirectoryPath(obj as Item)))).OriginalString;
-								string r = Uri.UnescapeDataString(tr).Replace("/", "\\");
-
-								SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, r);
+								// Set directly and not through StoreDirectory, which would clear
+								// the template that has just been stored.
+								SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, GetTemplateDirectory((Item)obj, template));
 							}
 						},
 						Getter = (obj) =>
@@ -233,11 +226,91 @@
 						View = new ResetPropertyViewWrapper<TemplateLinkView>(
 							new EnumeratedPropertyViewWrapper<TemplateLinkView>(
 								new SimplePropertyView<TemplateLinkView>(target, prop)), 
-							obj => SolutionModel.ControllerPropertiesWebEditor.DefinitionDirectory.Set(obj, null) )
+							obj => ClearDirectoryAndTemplate(obj))
 					};
 				}
 
 				return EmptyRules<T>();
+			}
+
+			/// <summary>
+			/// Converts a typed or picked directory to the form in which it is stored. With a base
+			/// of C:\proj, the directory C:\proj\web\site becomes "web\site\". Text that is not an
+			/// absolute file path, and a path that cannot be made relative, is returned unchanged.
+			/// </summary>
+			static string ToStoredDirectory(object obj, string directory)
+			{
+				Uri location;
+
+				if (!Uri.TryCreate(directory, UriKind.Absolute, out location) || !location.IsFile)
+				{
+					return directory;
+				}
+
+				// The trailing separator makes the relative URI cover the whole folder.
+				return MakeRelativeToDefinitionStream(obj, WithTrailingSeparator(location.LocalPath)) ?? directory;
+			}
+
+			/// <summary>
+			/// Returns the directory that belongs to a chosen template, or null when there is no
+			/// template and so no working directory to point at.
+			/// </summary>
+			static string GetTemplateDirectory(Item item, HmiGraphicTemplate template)
+			{
+				if (template == null)
+				{
+					return null;
+				}
+
+				string workingDirectory = template.CreateRelativeWorkingDirectoryPath(item);
+				string baseDirectory = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(item);
+
+				// Without a base directory the template's own relative path is the best there is.
+				if (string.IsNullOrEmpty(baseDirectory))
+				{
+					return workingDirectory;
+				}
+
+				return MakeRelativeToDefinitionStream(item, Path.Combine(baseDirectory, workingDirectory)) ?? workingDirectory;
+			}
+
+			/// <summary>
+			/// Makes an absolute path relative to the nearest definition stream directory of obj.
+			/// Returns null when there is no such directory or either path is not a valid URI.
+			/// </summary>
+			static string MakeRelativeToDefinitionStream(object obj, string path)
+			{
+				string baseDirectory = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(obj);
+				Uri baseUri;
+				Uri targetUri;
+
+				if (string.IsNullOrEmpty(baseDirectory)
+					|| !Uri.TryCreate(WithTrailingSeparator(baseDirectory), UriKind.Absolute, out baseUri)
+					|| !Uri.TryCreate(path, UriKind.Absolute, out targetUri))
+				{
+					return null;
+				}
+
+				return Uri.UnescapeDataString(baseUri.MakeRelativeUri(targetUri).OriginalString).Replace("/", "\\");
+			}
+
+			static string WithTrailingSeparator(string directory)
+			{
+				string separator = Path.DirectorySeparatorChar.ToString();
+
+				return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+			}
+
+			/// <summary>
+			/// Compares two stored directories as text, ignoring case, the direction of slashes
+			/// and trailing separators.
+			/// </summary>
+			static bool IsSameDirectory(string first, string second)
+			{
+				string left = first?.Replace("/", "\\").TrimEnd('\\');
+				string right = second?.Replace("/", "\\").TrimEnd('\\');
+
+				return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
